When someone takes a copy of a notification definition and edits it, the definition cannot say what was edited. The setters already compare the new value with the stored one, but the outcome is thrown away, so an editor must keep the old object and compare every field itself. Writing a whole edited copy back also overwrites fields that nobody touched. A definition should report whether it was changed and in which fields, let a caller accept the changes, and carry only the changed fields over to another definition. The serialized form must stay the same.

Each setter here already does most of the work of change detection and then drops the answer. It declares a local called ensureDirty, sets it to false, and compares the incoming value with the stored one. If the two differ, it assigns. Nothing ever sets ensureDirty to true, and nothing survives the call except the new value. The comment above setCategoryId says as much: these setters set no dirty flag, and a change is only stored.

That matters because this type is made to be duplicated and edited. After duplicate returns, the caller holds an independent copy, but the only way to learn what differs later is to keep the source and compare five properties by hand. If the source has moved on in the meantime, even that comparison misleads, because it mixes the caller's edits with everyone else's.

I want the setters to record what they find. One private int, dirtyFields, holds a bit per field: 1 for the category, 2 for the icon, 4 for the message, 8 for unique and 16 for validity. A setter that replaces a stored value also sets its bit, and one that receives an equal value leaves both alone. Five booleans would work too, but a single int makes clearing everything one assignment, and the overall question becomes one comparison with zero.

The setter bodies become simpler along the way. In the four reference setters, the branch for a null stored value checks the argument for null again, although the ArgumentException guard above has already ruled that out. With ensureDirty always false, both branches reduce to one condition: the stored value is null, or it is not Equals to the argument. I keep the comparison in its present direction, calling Equals on the stored object, so I do not have to assume how UserNotificationUnique or UserNotificationValidity treats a null argument.

Take a definition whose icon is "bell" and call setIcon("Bell"). Today the stored value is not null, Equals returns false because the comparison is case-sensitive, and "Bell" is stored with no other trace. With the marks, "Bell" is stored just the same, dirtyFields goes from 0 to 2, isDirty and isIconDirty return true, and isMessageIdDirty stays false. Calling setIcon("bell") instead stores nothing and marks nothing.

The second example is the one that motivates the feature. A copy starts with category 3 and message "msg.a". The caller sets category 3 again and then message "msg.b", so dirtyFields is 4. Meanwhile the source has been given category 5. Assigning every property from the copy would push the source back to 3. applyChangesTo looks only at the marks, so the source keeps 5 and receives "msg.b".

I have applyChangesTo go through the target's ordinary setters instead of writing its fields. The target then records its own changes, and a value it already holds produces no mark there. A null target gets an ArgumentException in the same wording style as the setter guards. The source keeps its marks, because only the caller knows whether the transfer was the end of the story; clearDirty is there for when it was. Passing the object itself as the target is harmless, since every setter sees an equal value.

An alternative would be to store a second set of five values as a baseline and compare against it on demand. That would notice a field changed from A to B and back to A, which a mark does not. It doubles the state, though, and it would move the detection away from the setters, which already make exactly this comparison. I accept the simpler meaning and document it: a mark says a setter replaced the value at some point since the last clean state, not that the current value differs from the earlier one.

A newly constructed object starts with no marks, so its first icon, message, unique and validity each count as a change. The category is different, because an int starts at 0. Setting 0 on a new object is no change, so applyChangesTo does not carry it over. That follows from recording replacements, and treating 0 specially would make the category behave unlike the other fields, so I state it in the comment on applyChangesTo.

readExternal assigns the fields directly, so it would never set a mark, but it can run on an object that already has some. Those marks would then describe values that the stream has overwritten. I clear them before the first read, not after the last. byOrdinal can throw on a bad ordinal and leave the object partly filled, and in that state old marks would be just as wrong. The reads themselves and their order stay as they are.

The marks must not travel. writeExternal writes the category, two strings and two ordinals, and adding anything would break whoever reads the stream on the other side. So the marks stay in memory and the comment there says so. I also do not clear them on writing, because sending an object is not proof that the receiver accepted it.

duplicate needs one more step. The copy should start clean whatever the state of the source, because its marks are meant to describe edits made to the copy. The direct field copying does not mark anything, but duplicateSubclassValues runs last and an override may well use setters. I therefore clear the copy's marks after that hook, immediately before it is returned.

The queries are methods, not properties, and they are not virtual. The concrete type, UserNotificationDefinitionVO, is sealed and derives from this base, so the new methods become available on it without further work. Existing setter signatures, return values and exceptions do not move, which keeps chained calls working. It still has to be checked that the concrete class has no member of its own with one of the new names, since that would hide the inherited one.

Tests should pin down that an equal value leaves a field unmarked and a different one marks only that field, both through the chained setter and through the property. They should check that a rejected null leaves the marks alone, that duplicating an edited definition gives a clean copy while the source stays marked, and that reading from a stream clears earlier marks, including when the ordinal is invalid. The category 5 and "msg.b" case belongs there as well, along with a check that the bytes written are the same for a marked and a cleaned object with equal values.

@@ -6,6 +6,11 @@
  * fields straight from the stream in writeExternal's order and skips the setters. duplicate
  * creates a new UserNotificationDefinitionVO, marks it as a copy, then runs initializeDuplicate,
  * duplicateValues and duplicateSubclassValues in that order.
+ *
+ * The setters also remember which fields they have replaced. These dirty marks start out empty on
+ * a new object, on one filled by readExternal and on a copy returned by duplicate. They live in
+ * memory only, and applyChangesTo uses them to carry just the changed fields to another
+ * definition.
  */
 namespace com.alvoria.anno.usernotification
 {
@@ -54,6 +59,24 @@
 
 		private UserNotificationValidity _validity;
 
+		// One bit per field in dirtyFields. The values never leave this object, so they are free to
+		// change.
+		private const int CATEGORY_ID_DIRTY = 1;
+
+		private const int ICON_DIRTY = 2;
+
+		private const int MESSAGE_ID_DIRTY = 4;
+
+		private const int UNIQUE_DIRTY = 8;
+
+		private const int VALIDITY_DIRTY = 16;
+
+		/// <summary>
+		/// The fields whose stored value a setter has replaced since the object was last clean; 0
+		/// means none.
+		/// </summary>
+		private int dirtyFields = 0;
+
 	
 		/// <summary>
 		/// Protected, so only subclasses construct directly; duplicate builds its copy through
@@ -64,15 +87,15 @@
 		}
 
 		/// <summary>
-		/// Unlike the instance VO, these setters set no dirty flag; a change is only stored.
+		/// Like every setter here, marks its field dirty when the stored value is replaced. Passing
+		/// the value already stored changes nothing and leaves no mark.
 		/// </summary>
 		public UserNotificationDefinitionVO setCategoryId(int _categoryId)
 		{
-			bool ensureDirty = false;
-
 			if (this._categoryId != _categoryId)
 			{
 				this._categoryId = _categoryId;
+				dirtyFields |= CATEGORY_ID_DIRTY;
 			}
 
 			return (UserNotificationDefinitionVO) this;
@@ -87,21 +110,14 @@
 			{
 				throw new System.ArgumentException("icon cannot be null");
 			}
-			bool ensureDirty = false;
 
 			// When nothing is stored yet, the value is taken without comparison; otherwise string
 			// Equals decides, which is ordinal and case-sensitive, so a value that differs only in
-			// letter case counts as a change.
-			if (this._icon == null)
-			{
-				if (_icon != null)
-				{
-					this._icon = _icon;
-				}
-			}
-			else if (ensureDirty || !this._icon.Equals(_icon))
+			// letter case counts as a change and marks the field.
+			if (this._icon == null || !this._icon.Equals(_icon))
 			{
 				this._icon = _icon;
+				dirtyFields |= ICON_DIRTY;
 			}
 
 			return (UserNotificationDefinitionVO) this;
@@ -114,18 +130,11 @@
 			{
 				throw new System.ArgumentException("messageId cannot be null");
 			}
-			bool ensureDirty = false;
-
-			if (this._messageId == null)
-			{
-				if (_messageId != null)
-				{
-					this._messageId = _messageId;
-				}
-			}
-			else if (ensureDirty || !this._messageId.Equals(_messageId))
+
+			if (this._messageId == null || !this._messageId.Equals(_messageId))
 			{
 				this._messageId = _messageId;
+				dirtyFields |= MESSAGE_ID_DIRTY;
 			}
 
 			return (UserNotificationDefinitionVO) this;
@@ -138,18 +147,11 @@
 			{
 				throw new System.ArgumentException("unique cannot be null");
 			}
-			bool ensureDirty = false;
-
-			if (this._unique == null)
-			{
-				if (_unique != null)
-				{
-					this._unique = _unique;
-				}
-			}
-			else if (ensureDirty || !this._unique.Equals(_unique))
+
+			if (this._unique == null || !this._unique.Equals(_unique))
 			{
 				this._unique = _unique;
+				dirtyFields |= UNIQUE_DIRTY;
 			}
 
 			return (UserNotificationDefinitionVO) this;
@@ -162,18 +164,11 @@
 			{
 				throw new System.ArgumentException("validity cannot be null");
 			}
-			bool ensureDirty = false;
-
-			if (this._validity == null)
-			{
-				if (_validity != null)
-				{
-					this._validity = _validity;
-				}
-			}
-			else if (ensureDirty || !this._validity.Equals(_validity))
+
+			if (this._validity == null || !this._validity.Equals(_validity))
 			{
 				this._validity = _validity;
+				dirtyFields |= VALIDITY_DIRTY;
 			}
 
 			return (UserNotificationDefinitionVO) this;
@@ -243,6 +238,95 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a setter or property has replaced at least one stored value since the object
+		/// was constructed, read from a stream, returned by duplicate or cleaned by clearDirty. A
+		/// field that was changed and then set back to its earlier value still counts.
+		/// </summary>
+		public bool isDirty()
+		{
+			return dirtyFields != 0;
+		}
+
+		public bool isCategoryIdDirty()
+		{
+			return hasDirtyMark(CATEGORY_ID_DIRTY);
+		}
+
+		public bool isIconDirty()
+		{
+			return hasDirtyMark(ICON_DIRTY);
+		}
+
+		public bool isMessageIdDirty()
+		{
+			return hasDirtyMark(MESSAGE_ID_DIRTY);
+		}
+
+		public bool isUniqueDirty()
+		{
+			return hasDirtyMark(UNIQUE_DIRTY);
+		}
+
+		public bool isValidityDirty()
+		{
+			return hasDirtyMark(VALIDITY_DIRTY);
+		}
+
+		/// <summary>
+		/// Accepts the current values as the new clean state. Only the marks are dropped; every
+		/// field keeps its value.
+		/// </summary>
+		public void clearDirty()
+		{
+			dirtyFields = 0;
+		}
+
+		/// <summary>
+		/// Sets the dirty fields of this object on target and leaves target's other fields alone.
+		/// The marks of this object stay until clearDirty is called. A new object starts with
+		/// categoryId 0, so setting 0 on it is no change and is not carried over.
+		/// </summary>
+		/// <param name="target"> target cannot be null </param>
+		/// <returns> target, so that further setters can be chained </returns>
+		public UserNotificationDefinitionVO applyChangesTo(UserNotificationDefinitionVO target)
+		{
+			if (target == null)
+			{
+				throw new System.ArgumentException("target cannot be null");
+			}
+
+			// Going through the setters lets target mark its own changes; a value it already holds
+			// leaves no mark there.
+			if (isCategoryIdDirty())
+			{
+				target.setCategoryId(_categoryId);
+			}
+			if (isIconDirty())
+			{
+				target.setIcon(_icon);
+			}
+			if (isMessageIdDirty())
+			{
+				target.setMessageId(_messageId);
+			}
+			if (isUniqueDirty())
+			{
+				target.setUnique(_unique);
+			}
+			if (isValidityDirty())
+			{
+				target.setValidity(_validity);
+			}
+
+			return target;
+		}
+
+		private bool hasDirtyMark(int field)
+		{
+			return (dirtyFields & field) != 0;
+		}
+
 		public virtual void writeExternal(FluorineFx.AMF3.IDataOutput output)
 		{
 			// All four checks run before the first write, so a missing field throws with nothing
@@ -264,7 +348,8 @@
 				throw new System.ArgumentException("validity cannot be null");
 			}
 			// The field order is the wire format and must match readExternal exactly. The enums
-			// travel as their ordinals, not their names.
+			// travel as their ordinals, not their names. The dirty marks are not part of the format,
+			// and writing does not clear them.
 			output.writeInt(_categoryId);
 			output.writeUTF(_icon);
 			output.writeUTF(_messageId);
@@ -274,6 +359,9 @@
 
 		public virtual void readExternal(FluorineFx.AMF3.IDataInput input)
 		{
+			// Marks from earlier setter calls say nothing about the values in the stream. They are
+			// dropped before the first read, so they are gone even if a later read throws.
+			dirtyFields = 0;
 			// Assigns the fields directly, so the setters' null checks do not apply to data read
 			// from the stream.
 			_categoryId = input.readInt();
@@ -421,6 +509,9 @@
 			// duplicateSubclassValues runs last, so an override sees the base fields already
 			// copied and may overwrite them.
 			duplicateSubclassValues(copy);
+			// The copy starts clean whatever the marks of this object are. This comes after the
+			// hooks, because an override may fill the copy through its setters.
+			copy.dirtyFields = 0;
 			return copy;
 		}
 
